Parts 155, 161, 164 and 171 of the distribution analysis window builder each create two or three vertical layouts through one local variable that is reassigned along the way, and store each result through an extra name for the builder itself. A reader has to track which layout the local holds at each line, and one lost or misplaced line would silently put children on the wrong layout. In those four methods, each layout should be readable on its own, together with its children and the field that keeps it. The resulting element tree must stay exactly the same.

The four methods share one shape. Each takes a second name for the builder, such as b or c, creates a VerticalLayoutElement in the local a, assigns a._ChildElements, and then stores a in a numbered field through that second name. Then a is given a new layout and the sequence starts again. Part155, Part161 and Part171 do this twice and Part164 does it three times, so nine layouts pass through four locals called a.

The aliases do nothing. Every one is initialised with this and never reassigned, so b._121822 and _121822 are the same field of the same object. The neighbouring lines already write fields without a prefix, for example _121833 in Part155 and _121934 in Part161. The prefix only suggests a second builder that does not exist, and in Part164 the reader meets b, c and d before finding that all three are the same thing.

The reuse of a is the part that can really hurt. In Part161 the first layout is stored in _121932 and the second in _121918. Suppose the line that creates the second layout were lost in a later change. The method would still compile, a would still refer to the first layout, its children would be overwritten with _121925 and _121932, and both fields would point at one layout that contains itself. Nothing in the present form guards against that, because the link between a layout and its children is only the order of the statements.

I want one statement per layout: the field on the left, the constructor call on the right, and the children in an object initializer. C# runs the constructor first, then evaluates and assigns the members in the initializer, and only then stores the finished object in the target. That is the order the present lines follow by hand, so a field is still set only after its layout has its children. If the constructor or the child assignment threw, the field would keep its previous value, just as it does today. _ChildElements is already written from this class, so it can be used in an initializer whether it is a field or a property.

Name lookup inside the braces needs a moment of care. The name on the left of an initializer entry belongs to the new layout, while the expression on the right is resolved in the enclosing method. So _ChildElements means the layout's member, and _121824 in the array still means the builder's field. No prefix is needed on either side.

Part155 makes a good worked example. Today _121822 receives a layout whose only child is _121824, and _121737 then receives one with five children: _121744, _121746, _121764, _121820 and _121822, in that order. With initializers, the first statement finishes _121822 before the second one builds its array, so index 4 of that array is the same layout as before. The constructor arguments stay as they are, including the two null expressions and _121740 in the last position. In Part171 the first layout also keeps _122056 as its second argument, which is the one argument there that is easy to flatten to null by accident.

The order of the statements matters as much as what is in them. Each array copies the field values at the moment it is created, so in Part164 _121962 and _121980 must both be stored before _121948 is built from _121955, _121962 and _121980. The numeric edit _121982 sits between the first and second layouts and is the only child of _121980, so I leave that line and its binding where they are. Nesting the inner layouts directly in the outer arrays would be shorter, but the numbered fields would then go unset, and other parts of the builder may read them.

I considered a small helper that takes the constructor arguments and a list of children, since all nine layouts have the same type. It would need a declared type for the first argument, such as _120494, and these lines do not tell me that type. It would also hide the argument positions behind another call, and the initializer already removes the bookkeeping without adding a name. A separate local for each layout would cure the reassignment but keep the aliases and the separate store, so it fixes only half of it.

I keep to the methods where one local serves several layouts, because that is where a child list can land on the wrong object. Another file of this same builder class also names this through a local, intervalsOwner, so the habit is wider than these four methods; that alias has a meaningful name and does not depend on anything here. Method names, signatures and the fields they fill all stay, so whatever calls the parts in sequence needs no change.

A test should pin down the tree rather than the syntax. After the parts run in ascending order, it should check that each of the nine fields holds its own distinct layout and that the child arrays have the same members in the same order: one child in _121822, _121932 and _121980, two in _121918 and _122070, three in _121962 and _121948, four in _122028 and five in _121737. It should also check that no child is null, which would catch a layout built before its children. The fields are probably private, so such a test would likely need reflection or a walk down from the finished window.

@@ -57,14 +57,14 @@
                 /// </summary>
                 internal void Part155()
                 {
-                    DistributionAnalysisControllerUIBuilder b = this;
-                    VerticalLayoutElement a = new VerticalLayoutElement(_120494, (Expression) null, (Expression) null, _121740);
-                    a._ChildElements = new Element[] { _121824 };
-                    b._121822 = a;
-                    DistributionAnalysisControllerUIBuilder c = this;
-                    a = new VerticalLayoutElement(_120436, (Expression) null, (Expression) null, _121740);
-                    a._ChildElements = new Element[] { _121744, _121746, _121764, _121820, _121822 };
-                    c._121737 = a;
+                    _121822 = new VerticalLayoutElement(_120494, (Expression) null, (Expression) null, _121740)
+                    {
+                        _ChildElements = new Element[] { _121824 }
+                    };
+                    _121737 = new VerticalLayoutElement(_120436, (Expression) null, (Expression) null, _121740)
+                    {
+                        _ChildElements = new Element[] { _121744, _121746, _121764, _121820, _121822 }
+                    };
                     _121833 = new SeparatorElement(_120500, (Expression) null);
                     // _121840 becomes the base for every binding in Parts 156 to 158, and the
                     // layouts there take it as their last argument.
@@ -173,14 +173,14 @@
                     _121925 = new DropdownElement(_120540, (Expression) null, (Expression) null, _121928, (Expression) null);
                     _121937 = new PropertyExpression(_121921, _121939);
                     _121934 = new EditNumericElement(_120550, (Expression) null, (Expression) null, _121937, (Expression) null);
-                    DistributionAnalysisControllerUIBuilder b = this;
-                    VerticalLayoutElement a = new VerticalLayoutElement(_120548, (Expression) null, (Expression) null, _121921);
-                    a._ChildElements = new Element[] { _121934 };
-                    b._121932 = a;
-                    DistributionAnalysisControllerUIBuilder c = this;
-                    a = new VerticalLayoutElement(_120538, (Expression) null, (Expression) null, _121921);
-                    a._ChildElements = new Element[] { _121925, _121932 };
-                    c._121918 = a;
+                    _121932 = new VerticalLayoutElement(_120548, (Expression) null, (Expression) null, _121921)
+                    {
+                        _ChildElements = new Element[] { _121934 }
+                    };
+                    _121918 = new VerticalLayoutElement(_120538, (Expression) null, (Expression) null, _121921)
+                    {
+                        _ChildElements = new Element[] { _121925, _121932 }
+                    };
                 }
             
                 /// <summary>
@@ -223,22 +223,22 @@
                 /// </summary>
                 internal void Part164()
                 {
-                    DistributionAnalysisControllerUIBuilder b = this;
-                    VerticalLayoutElement a = new VerticalLayoutElement(_120566, (Expression) null, (Expression) null, _121951);
-                    a._ChildElements = new Element[] { _121964, _121971, _121973 };
-                    b._121962 = a;
+                    _121962 = new VerticalLayoutElement(_120566, (Expression) null, (Expression) null, _121951)
+                    {
+                        _ChildElements = new Element[] { _121964, _121971, _121973 }
+                    };
                     _121985 = new PropertyExpression(_121951, _121987);
                     // Its third argument is _121976, the same property that checkbox _121973
                     // edits, so this edit depends on that checkbox's value through that position.
                     _121982 = new EditNumericElement(_120580, (Expression) null, _121976, _121985, (Expression) null);
-                    DistributionAnalysisControllerUIBuilder c = this;
-                    a = new VerticalLayoutElement(_120578, (Expression) null, (Expression) null, _121951);
-                    a._ChildElements = new Element[] { _121982 };
-                    c._121980 = a;
-                    DistributionAnalysisControllerUIBuilder d = this;
-                    a = new VerticalLayoutElement(_120556, (Expression) null, (Expression) null, _121951);
-                    a._ChildElements = new Element[] { _121955, _121962, _121980 };
-                    d._121948 = a;
+                    _121980 = new VerticalLayoutElement(_120578, (Expression) null, (Expression) null, _121951)
+                    {
+                        _ChildElements = new Element[] { _121982 }
+                    };
+                    _121948 = new VerticalLayoutElement(_120556, (Expression) null, (Expression) null, _121951)
+                    {
+                        _ChildElements = new Element[] { _121955, _121962, _121980 }
+                    };
                 }
             
                 /// <summary>
@@ -343,14 +343,14 @@
                 /// </summary>
                 internal void Part171()
                 {
-                    DistributionAnalysisControllerUIBuilder b = this;
-                    VerticalLayoutElement a = new VerticalLayoutElement(_120646, _122056, (Expression) null, _122031);
-                    a._ChildElements = new Element[] { _122072, _122080 };
-                    b._122070 = a;
-                    DistributionAnalysisControllerUIBuilder c = this;
-                    a = new VerticalLayoutElement(_120616, (Expression) null, (Expression) null, _122031);
-                    a._ChildElements = new Element[] { _122035, _122042, _122044, _122070 };
-                    c._122028 = a;
+                    _122070 = new VerticalLayoutElement(_120646, _122056, (Expression) null, _122031)
+                    {
+                        _ChildElements = new Element[] { _122072, _122080 }
+                    };
+                    _122028 = new VerticalLayoutElement(_120616, (Expression) null, (Expression) null, _122031)
+                    {
+                        _ChildElements = new Element[] { _122035, _122042, _122044, _122070 }
+                    };
                     _122093 = new SeparatorElement(_120672, (Expression) null);
                     // The null is cast to Type, so this constant is a typed null and not an
                     // untyped one.
